When a corner value outside the four corners is converted to its corner-or-side equivalent, it silently becomes BottomLeft, so a bad value looks like a legitimate choice. Leave a diagnostic trail showing the offending value, without flooding the output or changing the result.

The default branch of ToCornerOrSide returns SiECornerOrSide.BottomLeft for anything that is not one of the four corners. The substitution discards the input: once the method returns, a genuine BottomLeft and a miscast integer are indistinguishable, and whoever investigates a control drawn at the wrong corner has nothing to go on. This is the one conversion here that swaps a bad value for a valid-looking one, so this is where a report is worth having.

Throwing would be louder, but it would break callers that get a usable corner today, and the fallback looks deliberate. Debug.WriteLine would vanish from release builds, where a stray value is hardest to explain. Trace.TraceWarning keeps the result intact and lets the application's trace listeners decide where the message goes, provided TRACE is defined for the build, which still has to be checked in the project settings.

The conversion probably runs during layout or painting, so a warning on every call could bury everything else. I therefore remember which values have been reported and warn only the first time each one appears. The set is static and could be reached from several threads, so the Add happens under a lock, while the trace call stays outside it so that a slow listener does not hold the lock. The cost is that a second caller passing the same bad value is not reported separately; the message identifies the value, not the call site.

Take (SiECorner)99: at present it gives BottomLeft and no output. Afterwards it still gives BottomLeft, and the first call also traces "ToCornerOrSide: 99 is not one of the four corners, using BottomLeft instead." A second call with 99 is silent, while (SiECorner)100 gets its own warning. SiECorner.TopRight still maps to SiECornerOrSide.TopRight and never reaches the new code. A test should attach a listener and pin down the unchanged return value, one warning per distinct value, and none for TopRight; because the memory lasts for the process, each test needs a value no other test uses.

@@ -1,12 +1,19 @@
 /*
  * Maps a SiECorner to its diagonal opposite, to its mirror across one axis, or to the matching
  * SiECornerOrSide value. Every mapping handles the four named corners; any other value falls
- * through to the default branch.
+ * through to the default branch. ToCornerOrSide alone replaces such a value with a valid one, so it
+ * also traces a warning the first time it meets each of them.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace FenraNo.CustomControls
 {
     public static class SiECornerExtensions
     {
+        // Values ToCornerOrSide has already warned about; also serves as the lock for itself.
+        private static readonly HashSet<SiECorner> reportedCorners = new HashSet<SiECorner>();
+
         /// <summary>
         /// Swaps both the top/bottom and the left/right part, giving the same result as
         /// FlipVertical followed by FlipHorizontal; for example, BottomLeft becomes TopRight.
@@ -101,6 +108,19 @@
                     return SiECornerOrSide.TopRight;
 
                 default:
+                    bool firstOccurrence;
+                    lock (reportedCorners)
+                    {
+                        firstOccurrence = reportedCorners.Add(originalCorner);
+                    }
+
+                    if (firstOccurrence)
+                    {
+                        Trace.TraceWarning(
+                            "ToCornerOrSide: {0} is not one of the four corners, using {1} instead.",
+                            originalCorner, SiECornerOrSide.BottomLeft);
+                    }
+
                     return SiECornerOrSide.BottomLeft;
             }
         }
